Collapsing a non-time-varying vector evaluator into a fixed one always samples it at the start of its only interval, which may be JulianDate.MinValue. An evaluator whose inputs cannot be evaluated that early therefore cannot be simplified, even though its value is constant. Callers of SimplifyIfNotTimeVarying should be able to say which date to sample at. Calls that pass only a group must behave as they do now.

SimplifyIfNotTimeVarying takes only an EvaluatorGroup. When IsTimeVarying is false and there is exactly one interval in DefinedInIntervals, it calls Evaluate with that interval's Start and wraps the result in a VectorFixed that uses the interval's axes. The comment there already admits the weak point: the start may be JulianDate.MinValue, so the evaluator must accept that date. That demand has nothing to do with whether the value is constant. A vector built on data that only begins at some epoch can be perfectly constant and still be unable to answer at the earliest representable date, and a caller who knows a good date has no way to supply it.

I want an overload that takes the group and a JulianDate and samples there. The alternative is to have the existing method look for a workable date itself, by catching a failure or trying the middle of the interval. Catching would hide real evaluation errors, and the middle of an unbounded interval is no more certain to be valid than its start. The caller is the one who knows what data sits behind the vector, so the date belongs in the signature. A separate overload also leaves existing one-argument calls compiling as they are, with the interval start still chosen for them.

Take an evaluator that always yields (1, 0, 0) over one interval starting at JulianDate.MinValue. Today it is evaluated at MinValue and becomes a fixed vector of (1, 0, 0); with the one-argument call it still does, because that call passes intervals[0].Start to the overload. Now take one that yields (0, 0, 1) but throws for dates before its data begins, while its interval still starts at MinValue. Today the exception from Evaluate reaches the caller. Passing a date inside the data gives a fixed vector of (0, 0, 1) in the same axes, and the one-argument call still throws.

The overload has to repeat the time-varying and interval-count checks, since it can be called directly. For a time-varying evaluator, or one with several intervals, it returns the same instance and never evaluates at the given date. Going through the overload means the one-argument path reads IsTimeVarying and DefinedInIntervals twice. I accept that, because simplification is probably done once while evaluators are being set up, and it keeps construction of the fixed vector in one place. I do not check the date against the interval; an unsuitable date is left to Evaluate, and the documentation says so.

A test should use an evaluator that rejects early dates and confirm that a supplied valid date produces the expected value and axes. It should also record the dates passed to Evaluate: the interval start for the one-argument call, the supplied date for the new one, and none at all when the evaluator is time varying, where the original instance must come back.

@@ -65,6 +65,8 @@
         /// If <see cref="EvaluatorBase.IsTimeVarying"/> is false and there is exactly one time interval on
         /// <see cref="DefinedInIntervals"/>, this returns the evaluator of a <see cref="VectorFixed"/> holding the value
         /// at the start of that interval, expressed in the interval's <see cref="Axes"/>.  Otherwise, this instance is returned.
+        /// If this evaluator cannot be evaluated at the start of the interval, use
+        /// <see cref="SimplifyIfNotTimeVarying(EvaluatorGroup, JulianDate)"/> to choose another date.
         /// </remarks>
         public VectorEvaluator SimplifyIfNotTimeVarying(EvaluatorGroup group)
         {
@@ -76,10 +78,38 @@
                 TimeIntervalCollection<Axes> intervals = DefinedInIntervals;
                 if (intervals.Count == 1)
                 {
-                    // Because the value does not vary with time, the value at the interval start
-                    // stands for the whole interval; this may be JulianDate.MinValue, so the
-                    // evaluator must accept that date.
-                    Cartesian value = Evaluate(intervals[0].Start);
+                    // The interval start may be JulianDate.MinValue, so the evaluator must accept
+                    // that date; callers that cannot rely on this pass a date of their own.
+                    return SimplifyIfNotTimeVarying(group, intervals[0].Start);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Gets an equivalent vector evaluator that is constant if this evaluator is not time varying,
+        /// taking the constant value from the specified date.
+        /// </summary>
+        /// <param name="group">The group of evaluators to which this evaluator belongs.</param>
+        /// <param name="date">
+        /// The date at which to evaluate the constant value.  It is not checked against
+        /// <see cref="DefinedInIntervals"/>, so it must be a date at which this evaluator can be evaluated.
+        /// </param>
+        /// <returns>
+        /// The simplified vector evaluator, or this instance if it is time varying or does not have exactly one
+        /// interval on <see cref="DefinedInIntervals"/>.  In the latter cases, the date is not used.
+        /// </returns>
+        public VectorEvaluator SimplifyIfNotTimeVarying(EvaluatorGroup group, JulianDate date)
+        {
+            if (!IsTimeVarying)
+            {
+                TimeIntervalCollection<Axes> intervals = DefinedInIntervals;
+                if (intervals.Count == 1)
+                {
+                    // Because the value does not vary with time, the value at any one date
+                    // stands for the whole interval.
+                    Cartesian value = Evaluate(date);
                     // The fixed vector keeps the interval's axes, so the simplified evaluator is
                     // expressed in the same frame.
                     return new VectorFixed(intervals[0].Data, value).GetEvaluator(group);
